Saved execution contexts whose text contains half of a surrogate pair are handled badly in both directions. Reading one back, whether the stray half is raw or written as a JSON escape, fails with an unrelated exception type instead of the InvalidDataException promised for malformed contexts, so a damaged backup looks like a programming error. Creating one silently stores a replacement character in place of what was observed. Both directions should refuse such text with InvalidDataException. Proper pairs, and contexts already saved with a replacement character, must keep working, and the stored format must not change.

The contract at the top of the file is simple: Read returns null only when none of the three keys exists, and throws InvalidDataException for any partial, mis-cased, oversized or malformed set. Text with an unpaired UTF-16 surrogate is malformed by any reading, yet it leaves Read as something else. The cause is that System.Text.Json does not report every kind of bad text as a JsonException, and the wrapping near the end of Read is written around JsonException, as its comment says.

There are two separate routes out. The first is a raw stray half inside the metadata string. JsonDocument.Parse on a string first converts it to UTF-8, and when that conversion meets an unpaired surrogate it throws an ArgumentException. The parser never gets as far as looking at the JSON. The second is a stray half written as an escape. The parser checks only that a \u escape has four hex digits, so the document parses cleanly, and the trouble surfaces later, when property.Name or property.Value.GetString() has to decode the text. Those throw InvalidOperationException.

Create has the mirror image of the problem. JsonSerializer does not complain about a stray half; it writes U+FFFD instead. The result is valid JSON and would read back without trouble, but the stored observation is no longer the one the caller passed. For a record whose point is to state the conditions of an apply, a silent substitution is worse than a refusal. Create already throws InvalidDataException for an incomplete observation, so refusing ill-formed text the same way fits what is there.

Take a saved context that is complete except that its Architecture value is the JSON string "X64\ud800", with the escape spelled out. Today it parses, the kind is String, and GetString throws InvalidOperationException from inside the condition that tests for blank text. Under the new lines the same value is read through a small helper that turns that failure into an InvalidDataException carrying the decoder's exception as its inner one. If the context instead holds the raw character U+D800, today Parse throws ArgumentException; afterwards the text is refused before Parse is called.

On the writing side, take an observation made of the letter A followed by a lone U+D83D. At present the payload serializes to a value that decodes as A followed by U+FFFD, and Create returns it. With the check in place Create throws InvalidDataException before building the payload. An observation of A followed by the full pair U+D83D U+DE00 passes the check and is serialized just as now. The operating system name and the architecture are plain strings in the same payload, so they get the same test; the version comes from ToString and is digits and dots.

The shortest alternative is to widen the catch at the end of Read to take ArgumentException and InvalidOperationException as well. I don't want that. Both types are what ordinary mistakes in the block would throw, such as asking an element for a value of the wrong kind, and a broad catch would relabel a bug in this code as a damaged backup. Checking the raw text before parsing, and catching InvalidOperationException only around the two calls that decode, keeps the translation next to its cause.

I also considered checking the decoded strings with the same well-formedness test and dropping the helpers that catch. That cannot work, because the decoding call itself throws and there is never a decoded string to examine. Conversely, the raw check cannot cover escapes: an escaped half is six ASCII characters in the metadata string, so the raw text is perfectly well formed. Each route needs its own handling, and one does not make the other redundant.

The well-formedness test is a single pass over the characters. Anything that is not a surrogate is skipped; a surrogate must be the first of a valid pair with its neighbour, and then both are passed over. That rejects a high half at the end of the text, a high half followed by an ordinary character, a lone low half, and a reversed pair. An empty string would count as well formed, which is harmless since blank text is refused separately.

In the loop the property name is used three times, for the allowed-name check, the duplicate check and the IsElevated comparison. I read it once into a local through the helper and use that in all three places. The value helper is reached only when the kind is String, because the condition tests the kind first, so a number or null still gets the incomplete-observation message. An InvalidOperationException caught there can therefore only mean that the escape does not decode.

Compatibility looks safe. Contexts that Create produced earlier contain U+FFFD where a half was lost, and that is an ordinary character, so they still read. The JSON produced for well-formed input is the same, as the payload is untouched. GeneralSafeActionRestoreConfirmationFactory and CompatibilityTelemetryLockdownBackupValidator both call Read with a backup; they probably treat InvalidDataException as a bad backup, which still has to be checked, but they gain nothing from the two stray types. Whoever calls Create can now see a refusal for text that used to be altered, and that is the intended difference.

Tests should pin the exception type for a raw half, an escaped half in a value, and an escaped half in a property name, with the last two keeping the inner exception. For Create, a trailing high half and a lone low half should be refused in the observation, and likewise one in the operating system name and one in the architecture. A round trip with a real pair should succeed and decode to the same observation, and a saved context containing U+FFFD should still be accepted.

@@ -2,7 +2,8 @@
  * Writes and checks the JSON execution context stored in backup metadata, beside a schema version
  * and an originating transaction ID. Create serializes the system profile fields together with a
  * caller's observation. Read returns null only when none of the three metadata keys exists. It
- * throws InvalidDataException for any partial, mis-cased, oversized or malformed set. The five
+ * throws InvalidDataException for any partial, mis-cased, oversized or malformed set, including
+ * text that holds an unpaired UTF-16 surrogate, raw or escaped. Create refuses such text too. The five
  * property names produced by the anonymous type in Create must match the names Read accepts, or
  * newly written contexts will not read back.
  */
@@ -29,6 +30,12 @@
             string.IsNullOrWhiteSpace(system.Architecture))
         {
             throw new InvalidDataException("The execution context observation is incomplete.");
+        }
+        // The serializer replaces an unpaired surrogate with U+FFFD and reports nothing, so the
+        // stored text would differ from what was observed. Such text is refused instead.
+        if (!IsWellFormed(observation) || !IsWellFormed(system.OperatingSystem) || !IsWellFormed(system.Architecture))
+        {
+            throw new InvalidDataException("The execution context observation contains an unpaired surrogate.");
         }
         var payload = new
         {
@@ -68,6 +75,10 @@
         string context = backup.Metadata[ContextKey];
         if (string.IsNullOrWhiteSpace(context) || context.Length > MaximumContextCharacters)
             throw new InvalidDataException("The saved execution context is empty or exceeds its bound.");
+        // JsonDocument.Parse reports a raw unpaired surrogate as an ArgumentException rather than a
+        // JsonException, so the text is checked before it is parsed.
+        if (!IsWellFormed(context))
+            throw new InvalidDataException("The saved execution context contains an unpaired surrogate.");
         try
         {
             using JsonDocument document = JsonDocument.Parse(context);
@@ -76,17 +87,18 @@
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (JsonProperty property in document.RootElement.EnumerateObject())
             {
+                string name = ReadName(property);
                 // Only the five exact-case names are accepted. The case-insensitive set also
                 // catches a property repeated in the JSON, which the enumeration would otherwise
                 // yield twice.
-                if (!names.Contains(property.Name, StringComparer.Ordinal) || !seen.Add(property.Name))
+                if (!names.Contains(name, StringComparer.Ordinal) || !seen.Add(name))
                     throw new InvalidDataException("The saved execution context fields are ambiguous.");
-                if (property.Name == "IsElevated")
+                if (name == "IsElevated")
                 {
                     if (property.Value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                         throw new InvalidDataException("The saved elevation observation is not Boolean.");
                 }
-                else if (property.Value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(property.Value.GetString()))
+                else if (property.Value.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(ReadText(property.Value)))
                 {
                     throw new InvalidDataException("The saved execution observation is incomplete.");
                 }
@@ -103,4 +115,44 @@
         }
         return (context, origin);
     }
+
+    /// <summary>Returns false when the text holds a surrogate that is not part of a valid pair.</summary>
+    private static bool IsWellFormed(string text)
+    {
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (!char.IsSurrogate(text[index])) continue;
+            if (index + 1 >= text.Length || !char.IsSurrogatePair(text[index], text[index + 1])) return false;
+            // Step over the low half of the pair just accepted.
+            index++;
+        }
+        return true;
+    }
+
+    // The parser accepts any \u escape with four hex digits. An escaped unpaired surrogate therefore
+    // fails only when the name or value is decoded, and then as an InvalidOperationException.
+    private static string ReadName(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidDataException("A saved execution context field name is not valid text.", exception);
+        }
+    }
+
+    /// <summary>Decodes a value already known to be a JSON string.</summary>
+    private static string? ReadText(JsonElement value)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException exception)
+        {
+            throw new InvalidDataException("A saved execution observation is not valid text.", exception);
+        }
+    }
 }
